When a random opponent floor is drawn and the server answers "Matching_Fail", the player gets no opponent at all. The player's own cleared stage is the safer place to find someone. A failed random-floor match should retry there once before giving up.

Today PvpBattleStartSetting calls pvpManagerScript.RandomNumGen(). When randomNumSet is above 4, it takes the opponent floor from RandomFloorNumGen. Otherwise it uses clearDungeon. It then sends that floor as MatchingNum. If the reply is "Matching_Fail", the coroutine just ends with yield break. No opponent data is set and RankingCheckOpp never starts. A random floor can easily be a floor where nobody is registered, so the chance of finding no opponent is highest on exactly the path the game chooses on purpose. Take randomNumSet 6, a random floor of 20 and clearDungeon 12. MatchingNum 20 is sent, "Matching_Fail" comes back, and the matching step ends there.

I want one fallback attempt at the player's own stage, which is where the non-random path already matches. Rerunning the whole chain through PvpDataCheck would upload the lineup again and resend the play data, which is far too much. Calling PvpBattleStartSetting again unchanged would draw a new random number and could land on another empty floor. So I give the coroutine an optional ownFloorOnly flag that defaults to false. The existing call in PvpPlayDataControl keeps working as it is. With the flag set, the RandomNumGen draw is skipped and randomSetNum is treated as 0. The existing else branch then sets randomFloorNum to clearDungeon. The retry also leaves pvpManagerScript.randomNumSet untouched.

The retry happens only when the failed attempt was not already a retry and matchingNum differs from clearDungeon. Asking for the same floor twice is pointless. Either rule on its own also prevents a loop. With randomNumSet 3 and clearDungeon 12, MatchingNum 12 fails just as before and no second request is made. In the earlier example, the new code follows the failure at 20 with a request at MatchingNum 12. If that request succeeds, the opponent is parsed and RankingCheckOpp runs as usual. If it fails too, ownFloorOnly is true and the chain stops. "UserData_NO" and "Key_Error" behave as before.

The comment above the reply branches says "Matching_Fail" simply ends the coroutine, so it needs rewording. The comment about randomNumSet also gets a note about the retry path. A test should pin two things: a "Matching_Fail" on a random floor leads to exactly one more request carrying clearDungeon, and a failure on the own floor leads to none.

@@ -255,14 +255,17 @@
 
 	}
 
-	private IEnumerator PvpBattleStartSetting(){ //매칭 테이블에서 층수에 준하는 상대 정보 랜덤 추출
+	private IEnumerator PvpBattleStartSetting(bool ownFloorOnly = false){ //매칭 테이블에서 층수에 준하는 상대 정보 랜덤 추출
 
 		//랜덤 층수 배정
-		pvpManagerScript.RandomNumGen();
+		// A retry after a failed random-floor match skips the draw and asks for the own stage.
+		if (!ownFloorOnly){
+			pvpManagerScript.RandomNumGen();
+		}
 		// When randomNumSet is above 4 the opponent floor comes from RandomFloorNumGen; otherwise
 		// it is the player's own cleared stage, e.g. randomNumSet 3 with clearDungeon 12 sends
-		// MatchingNum 12.
-		int randomSetNum = pvpManagerScript.randomNumSet;
+		// MatchingNum 12. A retry counts as 0 and so always uses the own stage.
+		int randomSetNum = ownFloorOnly ? 0 : pvpManagerScript.randomNumSet;
 		if (randomSetNum > 4){
 			pvpManagerScript.RandomFloorNumGen ();
 			randomFloorNum = pvpManagerScript.randomFloorNumSet;
@@ -285,10 +288,14 @@
 		WWW www = new WWW (url);
 		yield return www;
 
-		// "UserData_NO" goes to the empty branch and the coroutine ends, just as "Matching_Fail"
-		// and "Key_Error" do; any other text is parsed as opponent data.
+		// "UserData_NO" goes to the empty branch and the coroutine ends, just as "Key_Error" does;
+		// "Matching_Fail" on a floor other than the own stage starts one retry at clearDungeon
+		// before ending. Any other text is parsed as opponent data.
 		if (www.text == "UserData_NO"){
 		} else if (www.text == "Matching_Fail") {
+			if (!ownFloorOnly && matchingNum != clearDungeon){
+				StartCoroutine (PvpBattleStartSetting (true));
+			}
 			yield break;
 		} else if (www.text == "Key_Error"){
 			yield break;
